When a server reply replaces the player's bag, the handler empties the current bag before it has read the new item list. If one entry has a creation time that cannot be parsed, the player is left with a partly filled bag, and after a magic compound or an item combine also with money that no longer matches it.

Bag sync, magic compound, item combine and refine replies should apply completely or leave money, bag and refine data as they were. The failure should still surface as it does today, and good replies must give the same results.

Four handlers in this class rebuild the role's bag from a server reply: magic compound, bag sync, item combine and equipment refine. Each does it the same way. It clears `role.Items`, walks the server list, makes an `ItemDataInfo` for each entry, fills in ten fields and adds the result to the live bag. So the shared role is already being changed while the reply is still being read.

That would be harmless if reading could not fail, but it can. Nine of the ten fields are plain assignments. The tenth, `CreateTime`, goes through `DateTime.ParseExact` with `GameConst.CreateTimeFormat`, which throws `FormatException` for a string that does not match and `ArgumentNullException` for a null one. The comment in the compound handler already admits that such an exception leaves the handler after the bag has been cleared and partly refilled.

Money makes it worse in two of the handlers. Both the compound and the combine handler write `role.Money = msg.Money` before they touch the bag. A bad entry therefore leaves the new balance next to a bag that is neither the old one nor the new one. In the refine handler the order is reversed: the bag goes first and the refine levels follow, so a bad entry damages the bag and the refine data never arrives.

Take an item combine with result code 0. The role has money 500 and three items with guids 11, 12 and 13. The reply has money 450 and three entries with guids 21, 22 and 23, and the second one has the creation time "not-a-date". Under the present lines money becomes 450, the bag is cleared, item 21 is added, and parsing item 22 throws. The role ends with money 450 and a bag holding only item 21. With the new order the throw comes while the list is being read, so the role still has money 500 and items 11, 12 and 13.

With a good reply the two orders agree. If all three times parse, both versions end with money 450 and items 21, 22 and 23 in the server's order. Nothing the UI reads afterwards should differ.

The remedy is to separate reading from applying. I read the whole server list into a fresh `List<ItemDataInfo>` first, and only then write money and swap the contents of the bag. Anything that fails while an entry is being read fails before the role is touched. What remains in the apply step is an assignment, a clear and a run of adds of finished objects, and none of those parse anything.

One alternative is to copy the old bag and money at the start and restore them in a catch block. That needs restore code in four places, has to know every field each handler writes, and still exposes a half-built bag for the duration. Another is to skip unreadable entries and keep the rest. That would quietly hide an item the player owns, and I do not want the client to decide that. Keeping the exception also means the message dispatch sees the same failure as before, however it deals with it.

Since the four loops are the same mapping written out four times, I move that mapping into one place instead of reordering four copies. The combine handler already names its entry type, `ItemDataMsg`, while the others index into their lists without naming it. They read exactly the same ten members, so the entries are probably the same type. That still has to be confirmed by a build, because the shared reader takes a sequence of `ItemDataMsg`.

The handlers do not agree on what an empty list means, and I leave that as it is. Bag sync and refine treat a null or empty list as an empty bag. Compound replaces the bag only when the reply carries at least one item, and otherwise keeps the old one while still updating money. These rules stay in the handlers. The shared reader makes no decision about null, because a single rule there would change one of them without anyone asking for it.

Item combine has no null check on its list at all. Today a null `msg.Items` raises a `NullReferenceException` when the loop asks for its count, after money has been written and the bag cleared. Enumerating a null sequence raises the same exception, but now before either change. I prefer that to turning a missing list into an empty bag, which would look like a successful combine that ate everything.

The checks on `role.Items` also keep their meaning. Bag sync does nothing when it is null, compound still updates money, and refine skips the bag and goes on to the refine levels. I keep the reading inside those checks, so a reply whose items would have been ignored is not suddenly rejected for a bad time in one of them. I also go on clearing and refilling the existing collection instead of assigning a new one, since other code probably holds on to it.

The result events do not move. In the combine and compound handlers the event comes after the role update, so an exception during reading skips it now and will go on skipping it. This means the UI still hears nothing about an unreadable reply. That is a separate question; what I am after here is that the role it shows afterwards is consistent. Several comments do need to follow, notably the ones saying that money is written first, that clearing precedes the null check, and that a mismatch leaves a partly filled bag.

Code elsewhere reaches this class through `LobbyNetworkSystem.Instance`, for instance to enter a field or to get the ids of living users. None of that depends on how the bag is rebuilt, and no handler signature changes. The new pieces can be private and static, because they need only the role and the list they are given.

Tests should pin both halves. For each of the four handlers, a reply whose last entry has a bad creation time must throw and leave the bag identical, with money unchanged for compound and combine and refine levels unchanged for refine. Putting the bad entry last matters, because that is where the present code has done the most damage. Then a good reply must yield every one of the ten fields in server order, and an empty list must empty the bag for sync, combine and refine but keep it for compound.

@@ -8,7 +8,8 @@
  * LobbyClient.Instance.CurrentRole and, where needed, the local UserInfo from
  * WorldSystem.Instance. Most handlers end by publishing a Gfx event for the UI, several only when
  * IsPureClientScene is true, and bag updates replace the whole role item list with the server's
- * list.
+ * list. That list is read in full before the role is touched, so an entry that cannot be read
+ * throws out of the handler and leaves the role's money, bag and refine data as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
 
         /// <summary>
         /// Applies a magic compound reply. Only Succeed_Compound changes local state, by updating
-        /// money and replacing the bag.
+        /// money and replacing the bag. A reply whose items cannot be read throws before either of
+        /// them changes, and then no event is sent.
         /// </summary>
         private void HandleCompoundMagic(LobbyMessaging.LobbyJsonMessage message)
         {
@@ -375,44 +377,26 @@
             
             MagicOperationResult result = (MagicOperationResult)msg.OperateResult;      //操作结果
 
-            // On success, role money is overwritten from the reply before the bag is rebuilt.
+            // On success, the reply's items are read first. Role money and the bag are overwritten
+            // only after every entry has been converted.
             if (result == MagicOperationResult.Succeed_Compound)
             {
                 //成功了本地修改信息
                 RoleInfo role = LobbyClient.Instance.CurrentRole;
 
+                // The bag is replaced only when the reply carries at least one item, so an empty
+                // list leaves the existing bag untouched and newItems stays null. HandleSyncBag and
+                // HandleItemCombineResult clear the bag even when the list is empty.
+                List<ItemDataInfo> newItems = null;
+                if (role.Items != null && msg.m_BagItems != null && msg.m_BagItems.Count > 0)
+                {
+                    newItems = ReadBagItems(msg.m_BagItems);
+                }
+
                 role.Money = msg.Money;
-                if (role.Items != null && msg.m_BagItems != null)
-                {
-                    // The bag is replaced only when the reply carries at least one item, so an
-                    // empty list leaves the existing bag untouched. HandleSyncBag and
-                    // HandleItemCombineResult clear the bag even when the list is empty.
-                    if( msg.m_BagItems.Count > 0 )
-                    {
-                        role.Items.Clear();
-                        int count = msg.m_BagItems.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ItemDataInfo bagItem = new ItemDataInfo(0);
-
-                            bagItem.ItemGuid = msg.m_BagItems[i].Guid;
-                            bagItem.ItemId = msg.m_BagItems[i].ItemId;
-                            bagItem.Level = msg.m_BagItems[i].Level;
-                            bagItem.Experience = msg.m_BagItems[i].Experience;
-                            bagItem.ItemNum = msg.m_BagItems[i].Num;
-                            bagItem.RandomProperty = msg.m_BagItems[i].AppendProperty;
-                            bagItem.EnhanceStarLevel = msg.m_BagItems[i].EnhanceStarLevel;
-                            bagItem.StrengthLevel = msg.m_BagItems[i].StrengthLevel;
-                            bagItem.IsCanTrade = msg.m_BagItems[i].IsCanTrade;
-                            // CreateTime must match GameConst.CreateTimeFormat exactly, parsed
-                            // with the current culture. A string that does not match throws
-                            // FormatException out of the handler, after Items has already been
-                            // cleared and partly refilled.
-                            bagItem.CreateTime = DateTime.ParseExact(msg.m_BagItems[i].CreateTime, GameConst.CreateTimeFormat, null);
-
-                            role.Items.Add(bagItem);
-                        }
-                    }
+                if (newItems != null)
+                {
+                    ReplaceBagItems(role, newItems);
                 }
             }
 
@@ -492,6 +476,58 @@
             {
                 //错误处理
                 LogSystem.Error("SyncHomeNotice send failed: {0}\n{1}", e.Message, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Converts one server item entry into a new bag item. The role is not touched.
+        /// </summary>
+        private static ItemDataInfo ReadBagItem(ItemDataMsg itemMsg)
+        {
+            ItemDataInfo bagItem = new ItemDataInfo(0);
+
+            bagItem.ItemGuid = itemMsg.Guid;
+            bagItem.ItemId = itemMsg.ItemId;
+            bagItem.Level = itemMsg.Level;
+            bagItem.Experience = itemMsg.Experience;
+            bagItem.ItemNum = itemMsg.Num;
+            bagItem.RandomProperty = itemMsg.AppendProperty;
+            bagItem.EnhanceStarLevel = itemMsg.EnhanceStarLevel;
+            bagItem.StrengthLevel = itemMsg.StrengthLevel;
+            bagItem.IsCanTrade = itemMsg.IsCanTrade;
+            // CreateTime must match GameConst.CreateTimeFormat exactly, parsed with the current
+            // culture. A string that does not match throws FormatException.
+            bagItem.CreateTime = DateTime.ParseExact(itemMsg.CreateTime, GameConst.CreateTimeFormat, null);
+
+            return bagItem;
+        }
+
+        /// <summary>
+        /// Converts a whole server item list into new bag items, in the server's order. Handlers
+        /// call this before they change the role, so that an entry that cannot be read throws while
+        /// the old money and bag are still in place. The list must not be null: what a missing list
+        /// means differs between the replies and is decided by each handler.
+        /// </summary>
+        private static List<ItemDataInfo> ReadBagItems(IEnumerable<ItemDataMsg> itemMsgs)
+        {
+            List<ItemDataInfo> newItems = new List<ItemDataInfo>();
+            foreach (ItemDataMsg itemMsg in itemMsgs)
+            {
+                newItems.Add(ReadBagItem(itemMsg));
+            }
+            return newItems;
+        }
+
+        /// <summary>
+        /// Swaps the contents of the role's bag for items that have already been converted. The
+        /// role keeps its existing item collection, and an empty list leaves the bag empty.
+        /// </summary>
+        private static void ReplaceBagItems(RoleInfo role, List<ItemDataInfo> newItems)
+        {
+            role.Items.Clear();
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                role.Items.Add(newItems[i]);
             }
         }
 
@@ -523,7 +559,8 @@
 
         /// <summary>
         /// Replaces the role's bag with the server's full item list. A null or empty list leaves
-        /// the bag empty, and if role.Items is null nothing changes.
+        /// the bag empty, and if role.Items is null nothing changes. A list with an entry that
+        /// cannot be read throws and leaves the current bag in place.
         /// </summary>
         private void HandleSyncBag(LobbyMessaging.LobbyJsonMessage message)
         {
@@ -540,39 +577,22 @@
 
             if (role.Items != null)
             {
-                // Clearing comes before the null check on m_BagItems, so a sync carrying no items
-                // empties the bag.
-                role.Items.Clear();
-                if ((msg.m_BagItems != null) && (msg.m_BagItems.Count > 0))
-                {
-                    int count = msg.m_BagItems.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        ItemDataInfo bagItem = new ItemDataInfo(0);
-
-                        bagItem.ItemGuid = msg.m_BagItems[i].Guid;
-                        bagItem.ItemId = msg.m_BagItems[i].ItemId;
-                        bagItem.Level = msg.m_BagItems[i].Level;
-                        bagItem.Experience = msg.m_BagItems[i].Experience;
-                        bagItem.ItemNum = msg.m_BagItems[i].Num;
-                        bagItem.RandomProperty = msg.m_BagItems[i].AppendProperty;
-                        bagItem.EnhanceStarLevel = msg.m_BagItems[i].EnhanceStarLevel;
-                        bagItem.StrengthLevel = msg.m_BagItems[i].StrengthLevel;
-                        bagItem.IsCanTrade = msg.m_BagItems[i].IsCanTrade;
-                        // Each item's CreateTime is parsed with the same exact format as the other
-                        // bag rebuilds, and a mismatch throws out of this handler.
-                        bagItem.CreateTime = DateTime.ParseExact(msg.m_BagItems[i].CreateTime, GameConst.CreateTimeFormat, null);
-
-                        role.Items.Add(bagItem);
-                    }
-                }
+                // newItems stays empty when m_BagItems is null, so a sync carrying no items empties
+                // the bag.
+                List<ItemDataInfo> newItems = new List<ItemDataInfo>();
+                if (msg.m_BagItems != null)
+                {
+                    newItems = ReadBagItems(msg.m_BagItems);
+                }
+                ReplaceBagItems(role, newItems);
             }
         }
 
         /// <summary>
         /// Applies an item combine reply. On ResultCode 0, money and the whole bag are replaced
         /// from the reply. The UI event is published for every result code and in every scene,
-        /// unlike the magic and refine handlers.
+        /// unlike the magic and refine handlers. A reply whose items cannot be read throws before
+        /// money or bag change, and then no event is sent.
         /// </summary>
         private void HandleItemCombineResult(LobbyMessaging.LobbyJsonMessage message)
         {
@@ -584,27 +604,12 @@
                 RoleInfo role = LobbyClient.Instance.CurrentRole;
                 if (msg.ResultCode == 0)
                 {
+                    // The new bag is exactly msg.Items, so an empty list leaves the bag empty. It is
+                    // read before money is written, so a bad entry leaves both untouched.
+                    List<ItemDataInfo> newItems = ReadBagItems(msg.Items);
+
                     role.Money = msg.Money;
-                    role.Items.Clear();
-                    // The new bag is exactly msg.Items, so an empty list leaves the bag empty.
-                    for (int i = 0; i < msg.Items.Count; i++)
-                    {
-                        ItemDataInfo bagItem = new ItemDataInfo(0);
-                        ItemDataMsg itemMsg = msg.Items[i];
-
-                        bagItem.ItemGuid = itemMsg.Guid;
-                        bagItem.ItemId = itemMsg.ItemId;
-                        bagItem.Level = itemMsg.Level;
-                        bagItem.Experience = itemMsg.Experience;
-                        bagItem.ItemNum = itemMsg.Num;
-                        bagItem.RandomProperty = itemMsg.AppendProperty;
-                        bagItem.EnhanceStarLevel = itemMsg.EnhanceStarLevel;
-                        bagItem.StrengthLevel = itemMsg.StrengthLevel;
-                        bagItem.IsCanTrade = itemMsg.IsCanTrade;
-                        bagItem.CreateTime = DateTime.ParseExact(itemMsg.CreateTime, GameConst.CreateTimeFormat, null);
-
-                        role.Items.Add(bagItem);
-                    }
+                    ReplaceBagItems(role, newItems);
                 }
 
                 // The event carries the result code, the resulting item guid and its count.
@@ -650,7 +655,8 @@
         /// <summary>
         /// Applies a refine reply. Both Succeed and Succeed_LevelUp replace the bag and the
         /// per-position refine data. Only Succeed_LevelUp also updates the local user's refine id
-        /// and the refine state of that position.
+        /// and the refine state of that position. A reply whose items cannot be read throws before
+        /// the bag or any refine data changes, and then no event is sent.
         /// </summary>
         private void HandleRefineEquip(LobbyMessaging.LobbyJsonMessage message)
         {
@@ -672,30 +678,15 @@
                 RoleInfo role = LobbyClient.Instance.CurrentRole;
                 if (role.Items != null)
                 {
-                    // The bag is cleared before the item list is checked, so a successful reply
-                    // with no items leaves the bag empty.
-                    role.Items.Clear();
-                    if ((msg.Items != null) && (msg.Items.Count > 0))
+                    // The items are read before the bag is cleared and before the refine data below
+                    // is stored. newItems stays empty when Items is null, so a successful reply with
+                    // no items leaves the bag empty.
+                    List<ItemDataInfo> newItems = new List<ItemDataInfo>();
+                    if (msg.Items != null)
                     {
-                        int count = msg.Items.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            ItemDataInfo bagItem = new ItemDataInfo(0);
-
-                            bagItem.ItemGuid = msg.Items[i].Guid;
-                            bagItem.ItemId = msg.Items[i].ItemId;
-                            bagItem.Level = msg.Items[i].Level;
-                            bagItem.Experience = msg.Items[i].Experience;
-                            bagItem.ItemNum = msg.Items[i].Num;
-                            bagItem.RandomProperty = msg.Items[i].AppendProperty;
-                            bagItem.EnhanceStarLevel = msg.Items[i].EnhanceStarLevel;
-                            bagItem.StrengthLevel = msg.Items[i].StrengthLevel;
-                            bagItem.IsCanTrade = msg.Items[i].IsCanTrade;
-                            bagItem.CreateTime = DateTime.ParseExact(msg.Items[i].CreateTime, GameConst.CreateTimeFormat, null);
-
-                            role.Items.Add(bagItem);
-                        }
+                        newItems = ReadBagItems(msg.Items);
                     }
+                    ReplaceBagItems(role, newItems);
                 }
 
                 // Refine entries are stored by their list index, and that index is the same key
